A mod roll can move a stat without any ceiling, and the only floor it knows is zero. A section author who wants a healing roll to stop at 20, or a wound that can never take the last point, has no way to say so.

Let a mod roll record carry two optional whole-number entries, `statMinimum` and `statMaximum`. A loss stops at the first and a gain stops at the second. A stat already beyond a limit must not be pushed back by it. Records without these entries must behave exactly as they do now.

A mod roll turns the dice total into a change by adding `baseValue` and multiplying by `multiplier`, then applies that change to the stat named by `modID`. The only bound on the outcome is zero: an existing stat gets `oldStatQuantity + diceResultsTotal`, raised to zero if it comes out negative, and a stat the character lacks is created with the change, floored the same way. Nothing bounds the top, and the bottom cannot be moved. The constructor shows why an author is stuck: the scaling and the target stat come from the record, but no entry describes where the stat should stop.

The natural place for the limits is therefore the record, read beside `modID` with the same `BBSystemHelper.intFromHashObject` call that the numeric entries probably already go through. I want the names to say that they bound the stat and not the dice, because a bare minimum on a roll link could easily be read as the lowest roll. `statMinimum` and `statMaximum` do that. BBSection builds this link straight from the content record, so a new entry reaches the constructor without any change there.

The defaults have to leave old records untouched. `statMinimum` is zero when absent, which is the present floor, and `statMaximum` is `int.MaxValue`, which no `int` can exceed, so the upper comparison can never succeed. That avoids a separate flag for whether a ceiling was given. The existing test that builds a link with base 1.0 and multiplier -2.0 and passes 7 supplies neither entry, so it keeps its result.

The simple approach would be a plain clamp between the two values, but it is wrong for a stat that starts outside the range. Take a stat of 25, a ceiling of 20 and a roll that gains 16: a clamp would give 20, so a healing roll would cost the character five points. The mirror case is a loss that lifts a stat sitting under its floor. I therefore tie each limit to a direction. A gain that would pass the ceiling ends at the larger of the starting value and the ceiling, and a loss that would pass the floor ends at the smaller of the starting value and the floor. This also makes a record whose floor is above its ceiling harmless, since only one limit is ever consulted for a given change.

The old zero floor stays as a final step after both limits, independent of direction. It keeps the promise in the header comment that the stat never drops below zero, even if someone writes a negative `statMinimum`. It also preserves today's result for a quantity that is somehow already negative: the present code lifts it to zero if the sum is still below zero, and the last check does the same.

Some values make it concrete. With base 1, multiplier -2 and a roll of 7, the change is -16. A stat of 10 becomes 0 today, and it still does without the new entries. With `statMinimum` 1, the sum is -6, which is under the floor, and the smaller of 10 and 1 is 1, so the character keeps one point. With multiplier 2 the same roll gains 16. A stat of 10 goes to 26 today, while with `statMaximum` 20 it stops at 20, and a stat of 25 stays at 25.

The branch for a missing stat needs the same treatment, otherwise a first gain of 16 would create the stat at 16 despite a ceiling of 12. Treating a missing stat as a starting value of zero lets both branches share one calculation. A loss on a missing stat still creates it at zero even when `statMinimum` is 1, because the smaller of zero and one is zero. That is the right reading of the rule: a loss should not hand out a point.

`totalRoll` is a separate question. It holds the absolute size of the change before any bound is applied, so a loss of 16 is reported as 16 even where the stat only had 10 to lose. I keep that, because it is what was rolled, and switching it to the applied amount would probably alter what players read for existing records. Its comment does need to say that it is taken before the limits, since a limited change makes the difference between the two more common.

Tests should pin the direction rule above all: a gain stopped at the ceiling, a gain on a stat already above it, a loss stopped at the floor, and a loss on a stat already beneath it. Two more cases should cover a missing stat, one gaining past the ceiling and one losing with a floor of 1. A record with neither entry should still take 10 to 0 on a change of -16. It still has to be checked that no existing content record already carries either name for some other purpose, though that is unlikely.

@@ -10,6 +10,11 @@
 	 * by the multiplier.  That amount is added to the stat named by the mod ID, and the stat
 	 * never drops below zero.  If the character doesn't have the stat yet, it is created with
 	 * that amount.
+	 *
+	 * The record may also limit the stat.  A loss stops at "statMinimum" and a gain stops at
+	 * "statMaximum".  A limit only stops the roll, it never moves the stat the other way, so a
+	 * gain leaves a stat that is already above the maximum where it is.  A stat the character
+	 * doesn't have yet counts as zero.
 	 */
 	
 	
@@ -18,6 +23,16 @@
 	public string modID;
 	
 	public int multiplier;
+	
+	/*
+	 * the lowest quantity a loss can bring the stat down to, zero unless the record sets it
+	 */
+	public int statMinimum = 0;
+	
+	/*
+	 * the highest quantity a gain can bring the stat up to, unlimited unless the record sets it
+	 */
+	public int statMaximum = int.MaxValue;
 	
 	private int oldStatQuantity;
 	private int newStatQuantity;
@@ -29,6 +44,10 @@
 			baseValue = BBSystemHelper.intFromHashObject(record["base"]);
 		if(record["modID"] != null)
 			modID = record["modID"] as string;
+		if(record["statMinimum"] != null)
+			statMinimum = BBSystemHelper.intFromHashObject(record["statMinimum"]);
+		if(record["statMaximum"] != null)
+			statMaximum = BBSystemHelper.intFromHashObject(record["statMaximum"]);
 	}
 	
 	override public void rollDidCompleteWithTotal(int diceResultsTotal) {
@@ -53,22 +72,18 @@
 		
 		diceResultsTotal += baseValue;
 		diceResultsTotal *= multiplier;
-		// Holds the size of the change only, so a loss of 16 shows as 16.
+		// Holds the size of the rolled change only, before any limit, so a loss of 16 shows as 16.
 		totalRoll = Mathf.Abs(diceResultsTotal);
 		
 		BBInventoryItem item = BBGameController.instance.character.inventoryItem(modID);
 		if(item == null) {
-			// A newly created stat takes the change, floored at zero as well.
-			if(diceResultsTotal < 0)
-				diceResultsTotal = 0;
-			BBGameController.instance.character.pickupItemWithID(modID, diceResultsTotal, 0);
+			// A newly created stat starts from zero and obeys the same limits.
+			BBGameController.instance.character.pickupItemWithID(modID, limitedQuantity(0, diceResultsTotal), 0);
 			return;
 		}
 		oldStatQuantity = item.quantity;
-		newStatQuantity = oldStatQuantity + diceResultsTotal;
-		// An existing stat is floored at zero, e.g. 10 - 16 becomes 0.
-		if(newStatQuantity < 0)
-			newStatQuantity = 0;
+		// Without limits in the record, 10 - 16 becomes 0.
+		newStatQuantity = limitedQuantity(oldStatQuantity, diceResultsTotal);
 		
 		item.resetQuantity(newStatQuantity);
 	}
@@ -85,4 +100,23 @@
 	override public string simpleRollPopupOkButton() {
 		return BBConfigManager.instance.stringForKey("roll finish");
 	}
+	
+	/*
+	 * the quantity a stat ends up with when the change is applied to the starting quantity
+	 */
+	private int limitedQuantity(int startQuantity, int change) {
+		int result = startQuantity + change;
+		
+		// A stat already beyond a limit stays where it is, e.g. 25 + 16 with a maximum of 20
+		// remains 25.
+		if(change > 0 && result > statMaximum)
+			result = Mathf.Max(startQuantity, statMaximum);
+		else if(change < 0 && result < statMinimum)
+			result = Mathf.Min(startQuantity, statMinimum);
+		
+		// Whatever the record says, a stat never drops below zero.
+		if(result < 0)
+			result = 0;
+		return result;
+	}
 }
